The profile statistics panel can present a best weapon to a player who has not killed anyone. If the saved kill counts contain entries but every one is zero, a weapon is still picked and shown with its picture and name. Such a player should see the no-weapon text instead, so that the panel does not credit a weapon with nothing. Players with kills should see what they see today.

GetBestWeapon decides whether there is a best weapon by asking if killCount.customList has any entries. If it does, FindKeyOfMaxValue supplies the key, and any non-empty key sends the method down the branch that activates bestWeaponImage and hides nobestWeaponText. The count behind that key is read only to build the log message. So the code treats "there is an entry" as if it meant "there is a kill", and those differ as soon as an entry holds zero. Whether saved data gets zero entries depends on how killCount is filled, which still has to be checked, but nothing here rules it out.

Take a list with the single entry IWIX95 at 0. The count of entries is 1, so the present lines ask for the maximum and presumably get IWIX95 back. The key is not empty, so the weapon is shown as the best one on the strength of zero kills. With the new lines the same key is found and logged, its count fails the test for being above zero, temp becomes null, and the existing else branch clears the name, hides the image and shows nobestWeaponText. With IWIX95 at 7 and another weapon at 3, both versions end up with IWIX95, because 7 passes the test.

The condition belongs on the winning count. If the largest value is zero, no other weapon can have a kill either, so one comparison settles it without walking the list. Testing the overall Gamedata.Kills figure would be a tempting shortcut, but that is a separate number, and it could be positive while no weapon has a kill recorded against it. Removing zero entries from the saved data would also work, but a panel that only displays statistics should not rewrite them.

I move the selection into its own method, FindBestWeaponKey, which returns null when there is no best weapon. GetBestWeapon already branches on string.IsNullOrEmpty(temp), so null leads to the right display without touching that branch. The empty-list check stays first, so FindKeyOfMaxValue is still never called on an empty list. The log message keeps its text and is still written before the zero check, so an all-zero list remains traceable in the log. The comparison relies on the counts being whole numbers, which the maximum lookup makes very probable. The header comment promises the weapon with the highest count without qualification, so it needs the same condition.

A test should pin down three cases: an empty list and a list with only zeros both give an empty name, a hidden image and a visible no-weapon text, while a list with one weapon at 1 and the rest at zero shows that weapon, which fixes the boundary. The existing profile test expects IWIX95 as the best weapon name, and that continues to hold as long as its data gives that weapon at least one kill, as it probably does.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile statistics panel from saved game data each time it is shown, and picks the
- * weapon with the highest kill count as the best weapon. The weapon atlas is loaded on enable and
+ * weapon with the highest kill count as the best weapon, provided that count is above zero.
+ * The weapon atlas is loaded on enable and
  * removed on disable, so it is held only while the panel is visible.
  */
 using com.ixnenor.mazemilitia;
@@ -42,12 +43,7 @@
         /// </summary>
         void GetBestWeapon()
         {
-            string temp = null;
-            if (DataManager.Instance.Gamedata.killCount.customList.Count > 0)
-            {
-                temp = DataManager.Instance.Gamedata.killCount.FindKeyOfMaxValue();
-                DebugHelper.Log("BestWeapon kill Count : " + DataManager.Instance.Gamedata.killCount[temp] + " : " + temp);
-            }
+            string temp = FindBestWeaponKey();
             if (!string.IsNullOrEmpty(temp))
             {
                 bestWeaponImage.gameObject.SetActive(true);
@@ -71,5 +67,25 @@
                 nobestWeaponText.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Returns the key of the weapon with the most kills, or null when no weapon has a kill.
+        /// An entry alone is not enough: the list may hold weapons whose count is still zero.
+        /// </summary>
+        string FindBestWeaponKey()
+        {
+            if (DataManager.Instance.Gamedata.killCount.customList.Count == 0)
+            {
+                return null;
+            }
+            string key = DataManager.Instance.Gamedata.killCount.FindKeyOfMaxValue();
+            DebugHelper.Log("BestWeapon kill Count : " + DataManager.Instance.Gamedata.killCount[key] + " : " + key);
+            // When the largest count is zero, every other count is zero as well.
+            if (DataManager.Instance.Gamedata.killCount[key] <= 0)
+            {
+                return null;
+            }
+            return key;
+        }
     }
 }
